The attack speed scaling mixes phases that are switched off. Sign, dash and attack each have their own change flag on the track, yet a non-zero ratio for one phase still alters the play speed while that phase's flag is off and another's is on. Each phase should affect the target and weapon speed only while its own flag is on, so tuning one phase does not distort another.

The callback computes one speed as the product of three factors, one each for sign, dash and attack. Each factor moves from 1 toward its configured speed by the ratio read from the track. The product reads only the ratios and never asks whether the matching flag, isChangeAttackSignSpeed, isChangeAttackDashSpeed or isChangeAttackSpeed, is on. The early return just above, which resets the play speed, probably checks the flags as a group, so a single active flag is enough to reach the product, and then all three ratios count.

That matters as soon as a track carries a leftover ratio for a phase whose flag is off. Suppose the sign flag is on with AttackSignSpeedRatio 0.5 and AttackSignMotionSpeed 0.5, the dash flag is off but AttackDashSpeedRatio is 1 and AttackDashMotionSpeed is 2, and the attack ratio is 0. Today the factors are 0.75, 2 and 1, so both motion managers receive 1.5 and the wind-up plays faster although it is meant to be slowed. With each factor tied to its flag, the dash factor is 1 and the speed is 0.75. If instead sign and attack are both on with ratio 1 and speeds 0.5 and 0.8, and the dash ratio is 0, the result is 0.4 before and after, because overlapping active phases still multiply.

I put the rule into a small private static method, calcSpeedFactor, which takes the flag, the ratio and the configured speed, and returns 1 when the flag is off. Three conditional expressions inside the product would also work, but they would repeat the same rule three times in an already dense formula, and a slip in one of them would be hard to spot. Choosing only one active phase by priority is another option, but it would change what overlapping flags give today, and nothing here suggests that the multiplication itself is wrong.

A flag that is on with ratio 0 still yields a factor of 1, and with ratio 1 it yields exactly the configured speed, since the blend formula is unchanged. The visible difference is limited to phases that are off but have a non-zero ratio and a configured speed other than 1. If a flag drops in the middle of a blend, that factor goes straight to 1 instead of following the remaining ratio. I think that is what switching a phase off should mean, but existing tracks that leaned on the old behaviour would play differently, so the authored data is worth a look. The comment beside the product has to mention the flag as well, because its example relies only on the other ratios being 0.

A test should pin down the mixed case above, expecting 0.75 on both motion managers, and repeat it with each phase in turn as the one that is off. It should also cover two active phases multiplying to 0.4, and an active flag with ratio 0 giving 1. Target and weapon keep receiving the same value, since both setMotionPlaySpeed calls still take the one computed speed.

@@ -101,14 +101,14 @@
 					WeaponMotionManager.resetMotionPlaySpeed();
 					return;
 				}
-				// Each ratio blends its factor from 1 toward the configured speed, and the three
-				// factors multiply. Example: AttackSignSpeedRatio 0.5 and AttackSignMotionSpeed
-				// 0.5 with the other ratios at 0 give speed = (1 - 0.5 * 0.5) * 1 * 1 = 0.75.
-				float speed = 
-					
-					(1.0f-arg.AttackSignSpeedRatio*(1.0f-AttackSignMotionSpeed))*
-					(1.0f-arg.AttackDashSpeedRatio*(1.0f-AttackDashMotionSpeed))*
-					(1.0f-arg.AttackSpeedRatio*(1.0f-AttackMotionSpeed));
+				// Each phase adds a factor only while its own flag is on, and the three factors
+				// multiply. Example: with only the sign flag on, AttackSignSpeedRatio 0.5 and
+				// AttackSignMotionSpeed 0.5 give speed = (1 - 0.5 * 0.5) * 1 * 1 = 0.75, whatever
+				// the dash and attack ratios hold.
+				float speed =
+					calcSpeedFactor(arg.isChangeAttackSignSpeed,arg.AttackSignSpeedRatio,AttackSignMotionSpeed)*
+					calcSpeedFactor(arg.isChangeAttackDashSpeed,arg.AttackDashSpeedRatio,AttackDashMotionSpeed)*
+					calcSpeedFactor(arg.isChangeAttackSpeed,arg.AttackSpeedRatio,AttackMotionSpeed);
 				TargetMotionManager.setMotionPlaySpeed(speed);
 				WeaponMotionManager.setMotionPlaySpeed(speed);
 			};
@@ -138,6 +138,17 @@
 			TargetMotion.PlayState = PlayState.Play;
 			WeaponMotion.PlayState = PlayState.Play;
 			Time = 0.0f;
+		}
+		/// <summary>
+		/// Play speed factor of one attack phase. It is 1 while the phase's flag is off;
+		/// otherwise the ratio blends it from 1 toward the configured speed.
+		/// </summary>
+		private static float calcSpeedFactor(bool isChange, float ratio, float motionSpeed)
+		{
+			// A ratio left on the track must not count while its phase is switched off.
+			if(!isChange)
+				return 1.0f;
+			return 1.0f-ratio*(1.0f-motionSpeed);
 		}
 		private void init()
 		{
